When a printed outpatient recipe comes out with its lines in the wrong order, nothing shows why. Sorting compares row numbers as text, so "10" lands ahead of "9". A blank row number, or an entry of another type that compares as equal, passes silently too. We want opt-in trace output, off by default and switchable by configuration under the class name, that reports these cases and identifies the lines involved. The debugger should also show a recipe line's key values at a glance. Sort results and the existing exception on a null row number must stay exactly as they are.

The comparison on a recipe line decides the order in which lines are printed, and it does so on m_strRowNo as text. The comment above CompareTo already admits the consequences: "10" sorts before "9", an argument of another type or null counts as equal, and a null row number on the object itself throws. All of that is documented for someone reading the source, but at run time the method only hands back an integer. Someone holding a misordered printout has nothing to go on, because none of these situations leaves a mark.

The tempting move is to compare numerically and be done. I don't do that here. The request is for diagnostics, and a changed order would alter printed recipes for any caller that relies on text order, perhaps because it pads its row numbers. So the return expression stays as it stands and I add one call at the top of CompareTo that only observes. Knowing how often the text order and the numeric order actually disagree is also what a later decision about the ordering would need.

For the channel I use TraceSource from System.Diagnostics. It belongs to the standard library, so the value object gains no dependency on a logging package, and it is Off unless configuration gives it a level. It is named after the class, which makes the name easy to guess when filling in the system.diagnostics section. The alternative of plain Trace.WriteLine would write on every qualifying comparison with no level of its own to silence it, and a sort calls CompareTo many times.

That call frequency is why the observing method starts by asking whether Warning is enabled and returns at once if it is not. With tracing off, the cost per comparison is one method call and one switch check, and no strings are built or parsed. With tracing on, the same pair of lines may be reported more than once if the sort compares them again. I accept that, since suppressing repeats would need state on a shared static or on each line.

Take a line with m_strRowNo "10" compared with one holding "9". Today the result is negative, because '1' precedes '9', and nothing else happens. Afterwards the result is still negative, but with the source at Warning both values parse, 10 is not less than 9 while the text says it comes first, and event 4 says the text order differs from the numeric order, followed by a description of both lines. For "2" against "3" the two orders agree and nothing is written.

Equal numbers need care. "01" and "1" parse to the same value while their text differs, so a plain comparison of signs would complain about a pair whose relative order hardly matters. The condition therefore requires the numbers to differ before it looks at direction. Row numbers that do not parse, including the "" that m_strRowNo starts with, are reported at Information instead of Warning: a blank may be deliberate on some lines, and I don't want it to drown out the real misorderings.

The null case is reported before the existing comparison runs. If this object's row number is null, the trace entry comes first and the NullReferenceException follows as it does now, so the log names the line that caused it. If only the other line's row number is null, the comparison still returns its ordinary result, and the trace mentions it all the same. A foreign or null argument gets its own event with the type name, since counting as equal to everything can disturb the order of a mixed ArrayList without any other sign.

Both the trace messages and the debugger need to identify a line, so one private method builds that text: row, item code, count, price, sum and the size of the medicine detail list. It prints null as the bare word and quotes every other string value, which separates a value that was never assigned from an empty one. m_strCount and m_strPrice have no initial value and m_objMedDetailList starts null, so that distinction is useful. I leave the charge name and the usage text out, because trace files tend to travel further than printouts and the item code is enough to find the line.

The class is marked Serializable, so I avoid any new instance field; the trace source is static and does not become part of a serialized line. The new methods are private, so code that goes over the public fields sees the same set as before. DebuggerDisplay affects only the debugger. The comments on CompareTo, m_strRowNo and m_objMedDetailList gain a sentence each where the diagnostics touch them, and the header mentions the tracing.

A test should enable the source through configuration with a listener that collects events. It should pin a negative result plus event 4 for "10" against "9", no event for "2" against "3" or "01" against "1", event 1 and a zero for a plain string argument, and event 2 ahead of the exception when the row number is null. The same comparisons with no configuration should give the same results and write nothing. One thing to check in the build is that the TRACE symbol is defined, since TraceEvent calls are compiled away without it.

@@ -2,10 +2,12 @@
  * One line of a printed outpatient recipe. It holds display-ready strings for the name, quantity,
  * price, usage, dosage, frequency and days, plus an optional list of clsMedicneDetail entries. It
  * implements IComparable, so an array or ArrayList of lines can be sorted into row order before
- * printing.
+ * printing. Doubtful comparisons can be traced through System.Diagnostics; tracing is off unless
+ * it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
@@ -13,8 +15,14 @@
     /// Description of clsOutpatientPrintRecipeDetail_VO.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{m_strGetDiagnosticText(),nq}")]
     public class clsOutpatientPrintRecipeDetail_VO : clsJALMEDOR_BaseVO, IComparable
     {
+        /// <summary>
+        /// Off by default. Give the source of this name a level in system.diagnostics to enable it.
+        /// </summary>
+        private static readonly TraceSource s_objTrace = new TraceSource("clsOutpatientPrintRecipeDetail_VO");
+
         public string m_strCount;
         public string m_strPrice;
         #region 处方明细必须按照rowno排序
@@ -22,10 +30,12 @@
         /// Compares row numbers as strings with culture-sensitive String.CompareTo, not as numbers.
         /// For example, "10" sorts before "9" because '1' precedes '9'. m_strRowNo starts as "", so
         /// it throws only if set to null on this object. An argument of another type, or null,
-        /// compares as equal (0).
+        /// compares as equal (0). These cases are traced when tracing is enabled; the result is
+        /// the same either way.
         /// </summary>
         public int CompareTo(object obj)
         {
+            m_mthTraceCompare(obj);
             if (obj is clsOutpatientPrintRecipeDetail_VO)
             {
                 return this.m_strRowNo.CompareTo(((clsOutpatientPrintRecipeDetail_VO)obj).m_strRowNo);
@@ -70,6 +80,7 @@
         public string m_strOPUsageDesc;
         /// <summary>
         /// 行序号[序号]
+        /// A value that is not a whole number is traced at Information level when lines are compared.
         /// </summary>
         public string m_strRowNo = "";
         public string m_strSpec = "";
@@ -84,6 +95,7 @@
         public string m_strMedType = "";
         /// <summary>
         /// Starts null, so code that prints medicine details must check it before iterating.
+        /// The diagnostic text shows null or the number of entries.
         /// </summary>
         public System.Collections.Generic.List<clsMedicneDetail> m_objMedDetailList = null;
         #region Constructor
@@ -92,5 +104,61 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports comparisons that can put printed lines in an unexpected order. Only observes.
+        /// </summary>
+        private void m_mthTraceCompare(object obj)
+        {
+            if (!s_objTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            clsOutpatientPrintRecipeDetail_VO objOther = obj as clsOutpatientPrintRecipeDetail_VO;
+            if (objOther == null)
+            {
+                s_objTrace.TraceEvent(TraceEventType.Warning, 1, "Not a recipe line, compared as equal: {0} with {1}",
+                    m_strGetDiagnosticText(), obj == null ? "null" : obj.GetType().FullName);
+                return;
+            }
+            if (this.m_strRowNo == null || objOther.m_strRowNo == null)
+            {
+                s_objTrace.TraceEvent(TraceEventType.Warning, 2, "Row number is null: {0} with {1}",
+                    m_strGetDiagnosticText(), objOther.m_strGetDiagnosticText());
+                return;
+            }
+            int intRow;
+            int intOtherRow;
+            if (!int.TryParse(this.m_strRowNo, out intRow) || !int.TryParse(objOther.m_strRowNo, out intOtherRow))
+            {
+                s_objTrace.TraceEvent(TraceEventType.Information, 3, "Row number is not a whole number: {0} with {1}",
+                    m_strGetDiagnosticText(), objOther.m_strGetDiagnosticText());
+                return;
+            }
+            bool blnTextFirst = this.m_strRowNo.CompareTo(objOther.m_strRowNo) < 0;
+            if (intRow != intOtherRow && blnTextFirst != (intRow < intOtherRow))
+            {
+                s_objTrace.TraceEvent(TraceEventType.Warning, 4, "Text order differs from numeric order: {0} with {1}",
+                    m_strGetDiagnosticText(), objOther.m_strGetDiagnosticText());
+            }
+        }
+
+        /// <summary>
+        /// Key values of this line for trace messages and the debugger.
+        /// </summary>
+        private string m_strGetDiagnosticText()
+        {
+            return string.Format("row={0} item={1} count={2} price={3} sum={4} details={5}",
+                m_strQuote(m_strRowNo), m_strQuote(m_strItemCode), m_strQuote(m_strCount),
+                m_strQuote(m_strPrice), m_strQuote(m_strSumPrice),
+                m_objMedDetailList == null ? "null" : m_objMedDetailList.Count.ToString());
+        }
+
+        private static string m_strQuote(string p_strValue)
+        {
+            return p_strValue == null ? "null" : "\"" + p_strValue + "\"";
+        }
+        #endregion
+
     }
 }
